The round level meter snaps from one sweep to the next the moment a new value arrives. When the value jumps a long way, the pie leaps across the dial in a single repaint, and the viewer cannot follow the change. The meter should be able to move its sweep toward the new value in small steps over a short time. The step size and speed should be adjustable, and the option should be off by default so existing screens behave exactly as before. Code that needs the sweep actually on screen, not only the target, should be able to read it.

Right now the drawn sweep is always derived from the stored value. The CurrentValue setter clamps the incoming value to MinValue..MaxValue. If the clamped value differs from currentValue, it stores it, calls base.Invalidate() and raises ValueChanged. OnDraw then calls CurrentAngle() and hands that number to DrawHelper.GetPieImage together with offsetAngle. Nothing sits between the value and the angle, so every change becomes a single jump on the next repaint. There is no state that could hold an intermediate sweep.

To animate, the meter needs an angle that is currently shown, kept separate from the target angle that CurrentAngle() computes. It also needs something that moves the shown angle toward the target over time. In a WinForms control the natural driver is System.Windows.Forms.Timer, because its Tick fires on the UI thread and can call Invalidate directly. I will spell the type out in full. Smart.* namespaces could conceivably define their own Timer, and the full name keeps it unambiguous.

The obvious alternative would be to keep a floating "shown value" and animate that, then map it through CurrentAngle's formula. I would rather animate the angle itself. CurrentAngle() stays exactly as it is and remains the single formula for the target. The tick handler can re-read CurrentAngle() on every tick, so a range change or a MaxDisplayAngle change in the middle of an animation is followed automatically, without extra bookkeeping. Stepping in degrees also makes the step size mean the same thing on every range, which is easier to configure than a step in value units.

The key design point is that the shown angle only matters while the timer runs. When the timer is stopped, the meter should draw CurrentAngle() exactly as it does today. I will expose this through a read-only DisplayedAngle property. It returns displayedAngle while animationTimer.Enabled is true and CurrentAngle() otherwise, and OnDraw uses it instead of calling CurrentAngle() directly. This keeps the existing comment on MaxDisplayAngle true: the setter still does not invalidate, and a change still shows at the next repaint. It also means no stale displayedAngle can ever be drawn once the animation is over.

Inside the CurrentValue setter I capture DisplayedAngle before storing the new value, then pass it to a small private method that starts the transition. Capturing it first matters for an interruption. If an animation is already running, the new one continues from where the pie currently is instead of jumping back to the old target. If no animation is running, the starting point is the old value's angle, which is what the meter was showing. ValueChanged still fires immediately and synchronously in the same place. The event reports the logical value, and listeners should not wait for the picture.

The transition method falls back to today's behaviour in three cases. The first is when AnimateChanges is off, which is the default. The second is in DesignMode, where a ticking designer surface is pointless. The third is when the control is not Visible. In all three it stops the timer if it runs and calls base.Invalidate(), which is exactly the old path. Otherwise it records the starting angle and starts the timer if it is not already enabled. The first tick does the first invalidation.

The invisible case needs care because of PaintIts. Another control can draw this meter on its own Graphics. The timer can only invalidate this control, not the host that paints it, so an animation on a meter that is only painted externally would never be seen moving. Such hosts probably keep the meter itself hidden, and falling back to a snap when it is hidden keeps their output correct. Whether every external host really hides the meter still has to be checked. A visible meter that is also painted externally would show intermediate angles to the host only when the host happens to repaint. For the same reason I override OnVisibleChanged to stop a running timer when the control is hidden. Once the timer stops, DisplayedAngle returns the final target again, so the next paint is correct.

The tick handler computes the difference between CurrentAngle() and displayedAngle. If its magnitude is at most animationStep, it lands exactly on the target and stops the timer. Otherwise it moves displayedAngle by animationStep in the direction of the target. Either way it invalidates. Landing when the remaining distance is "at most one step" means the animation never overshoots and always ends on the exact integer angle that CurrentAngle() would give. The handler also stops cleanly when the target equals the start. That happens with a value change too small to alter the truncated angle, or when a second change brings the target back to the shown angle.

For the settings, AnimationStep is clamped to at least 1 degree, since a step of zero or less would never reach the target. AnimationInterval forwards to the timer's Interval and is clamped to at least 1, because the timer rejects non-positive intervals with an exception. The constructor sets the interval to 15 and hooks Tick, and the DefaultValue attributes state 10 and 15 to match the field initialiser and the constructor. Turning AnimateChanges off while an animation runs stops the timer and invalidates, so the meter snaps to its target at once instead of freezing mid-sweep. DisplayedAngle is marked not browsable and hidden from serialisation, like DisplayHost, because it is runtime-only.

The timer is created in a field initialiser rather than in InitializeComponent. Field initialisers run before the base constructor. If ControlBase's constructor or anything it triggers reaches the CurrentValue setter, the timer already exists, and there is no null to guard against. Because the timer is not part of the components container, which stays null here, Dispose must stop and dispose it explicitly when disposing is true, before base.Dispose. Otherwise a live timer could keep ticking into a disposed control.

Here is a concrete case with range 0..100, MaxDisplayAngle 300 and value 0, then set to 50. Today CurrentAngle() gives 50 / (100/300) = 150 and the next paint draws 150 degrees in one go. With AnimateChanges on and the default step of 10, the shown angle is 0 when the value is stored. The ticks draw 10, 20 and so on up to 140. On the next tick the remaining 10 is at most the step, so the angle lands on 150 and the timer stops, after fifteen ticks at a nominal 15 ms each. With AnimateChanges off, nothing differs from today.

Now an interruption. Suppose that animation is at 70 degrees when the value is set to 20, whose target is 60. DisplayedAngle returns 70, so the new transition starts from 70 rather than from 150 or 0. The first tick sees a difference of -10, which is within one step, so it lands on 60 and stops. Clamping is untouched. Setting 130 still stores 100 and animates toward 300 degrees. Setting 130 again is still a no-op, with no event and no timer start.

A test should pin down several things. With AnimateChanges off, DisplayedAngle equals CurrentAngle() immediately after every set, and ValueChanged fires exactly as before. With it on, on a visible control, the shown angle moves by exactly AnimationStep per tick and ends on CurrentAngle() without overshoot. An interruption continues from the shown angle. Hiding the control or switching AnimateChanges off mid-animation ends with DisplayedAngle equal to CurrentAngle(). AnimationStep and AnimationInterval never go below 1.

@@ -3,6 +3,8 @@
  * sweep grows with CurrentValue. The sweep runs from 0 to MaxDisplayAngle as the value goes from
  * MinValue to MaxValue. Values arrive through Value_Changed, are clamped, and raise ValueChanged
  * when they change. Assigning Value copies its Min and Max into the range.
+ * When AnimateChanges is on, the drawn sweep moves toward the new value in steps of
+ * AnimationStep degrees, one step per AnimationInterval milliseconds, instead of jumping.
  */
 using Smart.Basic.Command;
 using Smart.Common.Lib;
@@ -27,6 +29,14 @@
 		private Image leevlDisplayGBImage = Smart.Common.Properties.Resources.RoundLevel_Display_BG;
 		private int maxValue = 100;
 		private IContainer components;
+		/// <summary>
+		/// Sweep drawn while an animation runs. Only meaningful while animationTimer is enabled;
+		/// otherwise the drawn sweep is CurrentAngle().
+		/// </summary>
+		private int displayedAngle;
+		private bool animateChanges;
+		private int animationStep = 10;
+		private System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
 
 		public event EventHandler ValueChanged;
 
@@ -68,6 +78,78 @@
 			{
 				this.leevlDisplayGBImage = value;
 				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Off by default: the sweep jumps to the new value on the next repaint.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AnimateChanges
+		{
+			get
+			{
+				return this.animateChanges;
+			}
+			set
+			{
+				this.animateChanges = value;
+				if (!value && this.animationTimer.Enabled)
+				{
+					// Snap to the target instead of freezing mid-sweep.
+					this.animationTimer.Stop();
+					base.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Degrees the drawn sweep moves per tick while animating.
+		/// </summary>
+		[DefaultValue(10)]
+		public int AnimationStep
+		{
+			get
+			{
+				return this.animationStep;
+			}
+			set
+			{
+				// A step below one degree would never reach the target.
+				this.animationStep = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between animation steps.
+		/// </summary>
+		[DefaultValue(15)]
+		public int AnimationInterval
+		{
+			get
+			{
+				return this.animationTimer.Interval;
+			}
+			set
+			{
+				this.animationTimer.Interval = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Sweep in degrees that is on screen now: the animated angle while an animation runs,
+		/// otherwise CurrentAngle().
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DisplayedAngle
+		{
+			get
+			{
+				if (this.animationTimer.Enabled)
+				{
+					return this.displayedAngle;
+				}
+				return this.CurrentAngle();
 			}
 		}
 
@@ -84,8 +166,10 @@
 				value = Math.Max(this.MinValue, Math.Min(this.MaxValue, value));
 				if (this.currentValue != value)
 				{
+					// Read before storing, so an interrupted animation continues from where it is.
+					int shownAngle = this.DisplayedAngle;
 					this.currentValue = value;
-					base.Invalidate();
+					this.StartTransition(shownAngle);
 					if (this.ValueChanged != null)
 					{
 						this.ValueChanged(this, EventArgs.Empty);
@@ -174,6 +258,8 @@
 		public RoundLevelDisplay()
 		{
 			this.InitializeComponent();
+			this.animationTimer.Interval = 15;
+			this.animationTimer.Tick += new EventHandler(this.AnimationTimer_Tick);
 		}
 
 		protected override void Value_Changed(object sender, PropertyChangedEventArgs e)
@@ -205,7 +291,7 @@
 				clientRectangle.Offset(e.ClipRectangle.Location);
 			}
 			e.Graphics.DrawImage(this.LeevlDisplayGBImage, clientRectangle);
-			int num = this.CurrentAngle();
+			int num = this.DisplayedAngle;
 			Image pieImage = DrawHelper.GetPieImage((Bitmap)this.LevelDisplayImage, this.offsetAngle, num);
 			e.Graphics.DrawImage(pieImage, clientRectangle);
 			// Freed right after drawing, once per paint.
@@ -217,6 +303,51 @@
 			// Example: range 0..100, MaxDisplayAngle 300, value 50: 50 / (100/300) = 150 degrees,
 			// truncated to int.
 			return (int)((float)(this.CurrentValue - this.MinValue) / ((float)(this.MaxValue - this.MinValue) / (float)this.MaxDisplayAngle));
+		}
+
+		private void StartTransition(int fromAngle)
+		{
+			// Without animation, in the designer, or when the control is hidden (for instance when
+			// only painted through PaintIts), jump straight to the new sweep as before.
+			if (!this.animateChanges || base.DesignMode || !base.Visible)
+			{
+				this.animationTimer.Stop();
+				base.Invalidate();
+				return;
+			}
+			this.displayedAngle = fromAngle;
+			if (!this.animationTimer.Enabled)
+			{
+				this.animationTimer.Start();
+			}
+		}
+
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			// The target is read again each tick, so a range or MaxDisplayAngle change during the
+			// animation is followed too.
+			int target = this.CurrentAngle();
+			int delta = target - this.displayedAngle;
+			if (Math.Abs(delta) <= this.animationStep)
+			{
+				this.displayedAngle = target;
+				this.animationTimer.Stop();
+			}
+			else
+			{
+				this.displayedAngle += Math.Sign(delta) * this.animationStep;
+			}
+			base.Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden meter has nothing to animate; the next paint shows the final sweep.
+			if (!base.Visible && this.animationTimer.Enabled)
+			{
+				this.animationTimer.Stop();
+			}
 		}
 
 		public override void InitNewHost()
@@ -236,6 +367,11 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing)
+			{
+				this.animationTimer.Stop();
+				this.animationTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
